A Land entry carries latitude, longitude and UTC offset from cty.dat, but nothing in the class uses the position. Anyone who wants the distance to a country, or the direction to turn the antenna, must do the great-circle maths themselves. They must also know that cty.dat gives west longitude as a positive number. The entry should answer this itself. Given a second entry as the home station, it should give the distance in kilometres and the beam heading in degrees, for both the short path and the long path. An entry without a position should yield no number at all.

Today Land is a plain holder. It has string properties for prefix, name and continent, float properties for Lattitude, Longtidtude and UtcOffset, two flags, a DebugPrint, a Reset, and Equals and GetHashCode keyed on mainPrefix alone. The importer fills the coordinates with float.Parse and stores the value as it stands. No member of the class ever reads lattitude or longtidtude except DebugPrint and their own property getters. The position is loaded, serialised and printed, and that is all. For a logging program the obvious use of a country's position is the short-path and long-path heading and distance from the operator's station. That has to live somewhere, and the entry that owns the coordinates is the natural place.

The awkward part is the sign convention. As far as I know of the format, cty.dat writes west longitudes as positive numbers, and the importer keeps that sign. Anyone doing the trigonometry outside the class would first have to know this and flip the sign. If they forget, every bearing is mirrored east to west. Putting the calculation inside Land means the convention is handled in one place, next to the field it concerns. So the doc comment on Longtidtude says plainly that it is degrees with west positive. The Lattitude comment, which today only warns about XmlSerializer element names, gains a sentence that latitude is north positive. The warning about renaming stays as it is, and both property names stay as they are, because config.lande.xml depends on them.

For the home station I take a Land as the argument rather than two loose floats. A home position read from the same cty.dat data, or built by hand, already carries coordinates in the same convention. Taking a Land avoids a second set of overloads that would each need to restate which way west points. The methods hang off the target entry and take the home entry: AfstandFra, RetningFra, LangvejAfstandFra and LangvejRetningFra. The Danish-flavoured names match Landenavn and Kontinent. The reading order "this country, from home" fits how a caller holding the worked country's Land would use them.

Distance uses the haversine form rather than the spherical law of cosines. The law of cosines loses precision badly for nearby points, and haversine stays well behaved there. Floating rounding can push the intermediate a a hair above 1 for nearly antipodal points. Then Math.Sqrt(1 - a) would return NaN for a perfectly valid pair, so a is clamped to 1 first. The earth is a sphere of mean radius 6371 km, held in a private constant JordRadiusKm next to the other private fields. A spheroid model would be pointless precision for a country centroid that can sit hundreds of kilometres from the actual station.

The initial heading uses the standard atan2 of sin Δλ·cos φ2 against cos φ1·sin φ2 − sin φ1·cos φ2·cos Δλ, converted to degrees. Δλ is taken after both longitudes pass through a small helper, OestPositiv, which negates them. That is the one place the cty.dat convention turns into the east-positive one the formula expects. The result goes through NormaliserRetning, which takes the remainder by 360 and lifts negatives into range. It also pulls a value that rounds to exactly 360 back down, so callers always get at least 0 and below 360, with 0 as north and 90 as east.

The long path follows from the short one. The distance is the full circumference 2πR minus the short distance, and the heading is the short heading plus 180, normalised. I derive both from the short-path methods instead of repeating the trigonometry, so the two paths cannot drift apart.

A new Land holds 0 for both coordinates, and after the change Reset still sets them to 0. Computing a distance from such an entry would silently give a distance to a point in the Gulf of Guinea, which is worse than useless. So I add a read-only HarPosition that is false while both coordinates are 0. The distance and heading methods return double.NaN when either entry lacks a position. Being get-only, HarPosition is skipped by XmlSerializer, so config.lande.xml gains no element and old files load exactly as before. A real country exactly on 0,0 would be misread as having no position. No cty.dat entry should sit on that point, so the trade is acceptable and the comment says so.

NaN fits these methods better than an exception for a missing position. Callers will typically fill a grid or a label for every country, and a missing position is a data gap, not a programming error. The long-path methods inherit NaN for free: the subtraction and the modulo both carry NaN through, and the negative check in NormaliserRetning is false for NaN. A null home entry is different. That is a caller bug, so KanBeregne throws ArgumentNullException with the parameter name. I pass the name as a string literal, because the class is old-style C# and nameof may not be available to its toolchain.

Math and ArgumentNullException live in System, and the file only imports System.Diagnostics today. So a using System line is needed. Nothing in the file conflicts with it.

The existing comments that the new behaviour touches have to stay true. The Reset comment gains a sentence that the position is cleared, so HarPosition is false afterwards. The class summary says the entry can give distance and heading from a home entry. Equals and GetHashCode do not change, because identity is still mainPrefix only. Two entries with the same prefix and different coordinates still compare equal, which Lande.FindLand relies on.

Here is a worked example. Home is Lattitude 0, Longtidtude 10, which is 10°W in cty.dat terms. The target is Lattitude 0, Longtidtude -80, which is 80°E. OestPositiv gives -10 and 80, so Δλ is 90° or π/2. Haversine gives a = sin²(π/4) = 0.5 and c = π/2, so AfstandFra returns about 10007.5 km. The heading has y = 1 and x = 0, so RetningFra returns 90, due east. LangvejAfstandFra gives about 40030.2 − 10007.5 = 30022.7 km, and LangvejRetningFra gives 270. Today the class offers none of this, and a caller who forgot the sign flip would get 270 for the short path.

A second example is home as above and the target a freshly constructed Land. The target's HarPosition is false, so both AfstandFra and RetningFra return NaN, and so do the long-path variants. If both entries share the same non-zero position, the distance is 0. Atan2(0, 0) is 0 in .NET, so the heading is 0 rather than undefined, and the doc comment states this.

Tests should pin the equator example above to within a small tolerance for all four methods. They should also check a due-north case, such as home at 0,10 and target at 90 latitude, which must give heading 0 and a quarter circumference. They should check NaN for a target or home without a position, NaN again after Reset, ArgumentNullException for a null home, and a heading that lands in range when the raw atan2 result is negative. That last case could be home at 0,-80 and target at 0,10, which gives 270. A serialisation round trip of a Land through XmlSerializer would confirm that HarPosition adds no element.

No caller needs to change. The importer, Lande and the existing test set and read the same properties with the same meaning. The new members are additions only.

@@ -1,9 +1,12 @@
+using System;
 using System.Diagnostics;
 
 namespace Hamradio
 {
     /// <summary>
     /// A country entry filled from cty.dat. Identity is mainPrefix alone.
+    /// Given a second entry as the home station, it can also give the great-circle distance
+    /// and beam heading to this country, both short path and long path.
     /// </summary>
     public class Land
     {	
@@ -46,7 +49,8 @@
    
         /// <summary>
         /// XmlSerializer uses these property names as element names in config.lande.xml. Renaming
-        /// one stops existing files from loading into it.
+        /// one stops existing files from loading into it. Lattitude holds degrees with north
+        /// positive.
         /// </summary>
         public float Lattitude
         {
@@ -60,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// Degrees with west positive, as cty.dat writes it. The distance and heading
+        /// calculations below turn it around to east positive before they use it.
+        /// </summary>
         public float Longtidtude
         {
             get
@@ -105,6 +113,19 @@
             set
             {
                 worked = value;
+            }
+        }
+
+        /// <summary>
+        /// False while both Lattitude and Longtidtude are 0, which is what a new or reset Land
+        /// holds. A country lying exactly on 0,0 would be taken as having no position. It is
+        /// read-only, so XmlSerializer does not write it to config.lande.xml.
+        /// </summary>
+        public bool HarPosition
+        {
+            get
+            {
+                return lattitude != 0 || longtidtude != 0;
             }
         }
 		#endregion
@@ -127,7 +148,8 @@
 
 		/// <summary>
 		/// After Reset, MainPrefix is an empty string rather than null as in a new Land. The two
-		/// therefore no longer compare equal.
+		/// therefore no longer compare equal. Reset also clears the position, so HarPosition is
+		/// false afterwards.
 		/// </summary>
 		public void Reset()
 		{
@@ -140,6 +162,93 @@
 			DxccLand = false;
 			Worked = false;
 		}
+
+		#region Afstand og retning
+
+		/// <summary>
+		/// Great-circle distance in kilometres along the short path from hjem to this country.
+		/// Returns double.NaN when either entry has no position.
+		/// </summary>
+		public double AfstandFra(Land hjem)
+		{
+			if (!KanBeregne(hjem)) return double.NaN;
+
+			double lat1 = TilRadianer(hjem.lattitude);
+			double lat2 = TilRadianer(lattitude);
+			double dLat = lat2 - lat1;
+			double dLon = TilRadianer(OestPositiv(longtidtude) - OestPositiv(hjem.longtidtude));
+
+			double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+				+ Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+			// Rounding can push a just above 1 for nearly antipodal points.
+			if (a > 1) a = 1;
+			double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+			return JordRadiusKm * c;
+		}
+
+		/// <summary>
+		/// Distance in kilometres along the long path, the rest of the great circle.
+		/// Returns double.NaN when either entry has no position.
+		/// </summary>
+		public double LangvejAfstandFra(Land hjem)
+		{
+			return 2 * Math.PI * JordRadiusKm - AfstandFra(hjem);
+		}
+
+		/// <summary>
+		/// Beam heading in degrees for the short path from hjem, at least 0 and below 360, with
+		/// 0 as north and 90 as east. When both entries share a position the heading is 0.
+		/// Returns double.NaN when either entry has no position.
+		/// </summary>
+		public double RetningFra(Land hjem)
+		{
+			if (!KanBeregne(hjem)) return double.NaN;
+
+			double lat1 = TilRadianer(hjem.lattitude);
+			double lat2 = TilRadianer(lattitude);
+			double dLon = TilRadianer(OestPositiv(longtidtude) - OestPositiv(hjem.longtidtude));
+
+			double y = Math.Sin(dLon) * Math.Cos(lat2);
+			double x = Math.Cos(lat1) * Math.Sin(lat2)
+				- Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLon);
+			return NormaliserRetning(Math.Atan2(y, x) * 180.0 / Math.PI);
+		}
+
+		/// <summary>
+		/// Beam heading in degrees for the long path from hjem, opposite the short path.
+		/// Returns double.NaN when either entry has no position.
+		/// </summary>
+		public double LangvejRetningFra(Land hjem)
+		{
+			return NormaliserRetning(RetningFra(hjem) + 180.0);
+		}
+
+		private bool KanBeregne(Land hjem)
+		{
+			if (hjem == null) throw new ArgumentNullException("hjem");
+			return hjem.HarPosition && HarPosition;
+		}
+
+		// cty.dat has west positive, the formulas want east positive.
+		private static double OestPositiv(float vestPositiv)
+		{
+			return -vestPositiv;
+		}
+
+		private static double TilRadianer(double grader)
+		{
+			return grader * Math.PI / 180.0;
+		}
+
+		private static double NormaliserRetning(double grader)
+		{
+			double r = grader % 360.0;
+			if (r < 0) r += 360.0;
+			if (r >= 360.0) r -= 360.0;
+			return r;
+		}
+
+		#endregion
 
 		#region Equals
 
@@ -172,6 +281,9 @@
 		private float utcOffset = 0;
 		private bool dxccLand = false;
 		private bool worked = false;
+
+		// Mean earth radius used for all distances.
+		private const double JordRadiusKm = 6371.0;
 		#endregion
 		
 	}
